A comment shown on screen only partly follows its data. Changing its date, display date or text refreshes a bound view, but changing the comment ID, creator ID, creator name or creator photo does not, so a photo or name that arrives late leaves the old content on screen. Any property of a displayed comment should refresh a bound view when its value changes. Assigning a value the property already holds should no longer announce a change, for the date and text properties too, so views are not redrawn for nothing. Property names and types must stay the same.

CommentToDisplay implements INotifyPropertyChanged, but only half of it honours that. CommentID, CreatorID, CreatorPhoto and CreatorName are auto-properties, so their setters store a value and tell nobody. Date, DateToDisplay and Comment have backing fields and call NotifyPropertyChanged after the assignment. The class summary admits the split, which makes it a known limitation and one that is easy to trip over: the class looks observable, yet a binding to the creator's name silently goes stale.

The photo is where this matters most. An image is the part of a comment most likely to be filled in after the row already exists, probably because it has to be fetched separately. Today the only ways round that are to have the photo ready before the object is bound or to replace the whole item in its collection. Neither should be necessary for a type that already carries the change event.

The smallest fix is to give the four silent properties a backing field and a NotifyPropertyChanged call each. That closes the gap, but it repeats the store-then-notify pair seven times, and a forgotten second half is exactly the mistake the class invites now. I prefer to put both halves in one place: a private generic SetProperty that takes the field by reference, stores the value and raises the event. Each setter then becomes a single call, and a setter that stores through it cannot leave the notification out.

With that in place NotifyPropertyChanged has no job of its own. It is private, so nothing outside the class can depend on it, and SetProperty can take over its role completely, including the CallerMemberName parameter. The existing comment above it, about being called by each Set accessor and about the caller's name being substituted, then describes SetProperty correctly and, for the first time, really is true of each property. The attribute still resolves to the property name, because the call sits directly inside the setter.

Having the old and new values side by side also makes it natural to skip assignments that change nothing. At present, if Date holds "2020-01-01" and is set to "2020-01-01" again, PropertyChanged fires with the name Date and bound views do their work again for an identical string. With the comparison, that second assignment returns before the event. Setting it to "2020-01-02" raises one event, as it does now. This is a visible difference for the three properties that already notify, so it has to be a deliberate part of the behaviour; the class summary should say so.

For a property that is silent today, take CreatorName going from "User A" to "User B" while a label is bound to it. Under the present code the property holds "User B", no event is raised and the label keeps "User A". Under the new code the field is updated first and then a single event named CreatorName goes out, so a handler that reads the property back gets "User B". The order of store before notify matches what Date and Comment do already.

The comparison goes through EqualityComparer<T>.Default, which handles null strings and a null photo without special cases and needs the System.Collections.Generic import. Strings compare by content and the IDs by number. For ImageSource I expect this to come down to the same instance, so a freshly created source for the same picture still raises the event; that errs on the side of refreshing, which is the safe direction. Setting an ID to 0 on a new object, or a string to null, raises nothing because the field already holds that value.

Callers keep working unchanged. The view models and the pop-up section build these objects with object initializers, when nobody can have subscribed yet, and the comment template binds its labels to DateToDisplay and Comment by nameof, so the names have to stay. The comments view model only assigns an edited text when it differs from the current one, so that assignment still raises its event. One thing to check is any code that sets CreatorPhoto from a background thread: that assignment now raises an event on the same thread, where before it was silent.

A test should subscribe to PropertyChanged, assign a new value to each of the seven properties and expect exactly one event per assignment with the matching name. It should then assign the same values again and expect none. A further case should read the property inside the handler and find the new value there, which pins the order of storing and notifying. Moving CreatorPhoto from null to a source and back to null should give two events.

@@ -1,5 +1,6 @@
 using Microsoft.AppCenter.Analytics;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace GEOS.Models
@@ -26,8 +27,9 @@
         public int ModifierId { get; set; }
     }
     /// <summary>
-    /// A comment as shown on screen; only Date, DateToDisplay and Comment raise PropertyChanged, so
-    /// changes to the other properties do not refresh a bound view.
+    /// A comment as shown on screen; every property raises PropertyChanged when its value changes,
+    /// so a bound view follows all of them. Setting a property to the value it already holds raises
+    /// nothing.
     /// </summary>
     public class CommentToDisplay : System.ComponentModel.INotifyPropertyChanged
     {
@@ -37,17 +39,44 @@
         // This method is called by the Set accessor of each property
         // The CallerMemberName attribute that is applied to the optional propertyName
         // parameter causes the property name of the caller to be substituted as an argument.
-        private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
+        // The new value is stored before the event is raised, so handlers can read it back.
+        private void SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
         {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
-        public int CommentID { get; set; }
-        public int CreatorID { get; set; }
-        public ImageSource CreatorPhoto { get; set; }
-        public string CreatorName { get; set; }
+        private int _commentID;
+        public int CommentID
+        {
+            get { return _commentID; }
+            set { SetProperty(ref _commentID, value); }
+        }
+        private int _creatorID;
+        public int CreatorID
+        {
+            get { return _creatorID; }
+            set { SetProperty(ref _creatorID, value); }
+        }
+        private ImageSource _creatorPhoto;
+        public ImageSource CreatorPhoto
+        {
+            get { return _creatorPhoto; }
+            set { SetProperty(ref _creatorPhoto, value); }
+        }
+        private string _creatorName;
+        public string CreatorName
+        {
+            get { return _creatorName; }
+            set { SetProperty(ref _creatorName, value); }
+        }
         private string _date;
-        public string Date { get { return _date; } set { _date = value; NotifyPropertyChanged(); } }
+        public string Date { get { return _date; } set { SetProperty(ref _date, value); } }
         private string _DateToDisplay;
         /// <summary>
         /// Kept apart from Date so the raw value and the text the user sees can be set on their
@@ -61,12 +90,11 @@
             }
             set
             {
-                _DateToDisplay = value;
-                NotifyPropertyChanged();
+                SetProperty(ref _DateToDisplay, value);
             }
         }
         private string _comment;
-        public string Comment { get { return _comment; } set { _comment = value; NotifyPropertyChanged(); } }
+        public string Comment { get { return _comment; } set { SetProperty(ref _comment, value); } }
     }
     /// <summary>
     /// Reply to posting a comment; Comment holds the ID of the new comment.
